Requests made through the Parse REST helper can hang indefinitely. The helper waits on the request with no time limit, so if the connection stalls, the caller's callback never fires and the game waits forever for a login, a query or a save. A single dropped connection also fails a request outright, even when resending it would be harmless.

Requests should give up after a configurable time and report failure the usual way, with null. Failed GET, PUT and DELETE requests should be resent a configurable number of times, with a short pause between tries. POST requests must never be resent, because that could create a user or object twice. Callers should still receive exactly one callback per request.

Every request goes through `ParseRestAPIEnumerator`. It wraps the caller's data with `RestMethod` and `RestUrl`, posts it to the cloud function and then does `yield return cloudRequest`. That hands the wait to whatever drives the task and has no time limit. If the request never completes, the coroutine stays parked on that yield. The code after it never runs: `onUpdated` is never called and the `WWW` is never disposed. The callers (user sign-up with POST, the `users/me` GET, class queries with GET, and updates with PUT) all wait on that callback. A stalled connection therefore leaves them waiting with nothing to react to.

The second gap is that any failure is final. A transient network error on a class query gives the caller null at once, even though sending the same GET again would most likely succeed.

For the timeout, I wait inside the enumerator instead of yielding the `WWW` itself. The inner loop runs `while(!cloudRequest.isDone)` and yields null each frame. It compares `Time.realtimeSinceStartup` against the start time and breaks out once `requestTimeout` seconds have passed. I use real time rather than `Time.time` so that a paused game or a changed time scale does not stretch the limit. A `requestTimeout` of zero or less disables the limit, which gives back today's behaviour for anyone who wants it.

On timeout the request is disposed, which aborts it. An error text such as "Request timed out after 30 seconds" is logged through the existing `Logger.LogError` path, so it reads like any other failure. I could instead have relied on whatever wait object the task runner supports. Yielding null each frame is the least I can assume about `TaskManager`, since it has to resume a plain coroutine on every frame anyway. The pause between retries uses the same kind of real-time loop for the same reason, rather than `WaitForSeconds`.

Retries wrap the send-and-wait part in a `while(true)` loop. The encoded body and the headers are built once, before the loop, and reused for every attempt. Each attempt creates its own `WWW`. On success it takes the text, disposes the request, logs, calls `onUpdated(result)` and ends with `yield break`. On failure it disposes, logs the error and either tries again or calls `onUpdated(null)` and stops. Every path calls the callback exactly once, which matters because callers treat null as the failure signal and probably do not expect to hear twice.

The important decision is which requests may be resent. All traffic goes to the cloud function as an HTTP POST, but the real operation is the `RestMethod` field. A timed-out POST may well have reached the server: sign-up goes through `userURL` with POST, and resending it could register the user twice or fail confusingly on the second try. GET is read-only, and PUT and DELETE replace or remove state, so repeating them leaves the same result. A small helper, `IsRetryableMethod`, therefore allows retries only for GET, PUT and DELETE. It compares case-insensitively and treats a null or empty method as not retryable. For every other method the number of extra attempts is zero, and such requests behave as before apart from the new timeout. A negative `maxRetries` is clamped to zero with `Mathf.Max`.

I do not try to tell a server-side rejection from a network failure. The `error` string is all the code has today. Resending an idempotent request that the server refused costs at most a few extra round trips, and the caller still gets null in the end.

Two examples, with the defaults of a 30 second timeout, 2 retries and a 1 second pause. Take a class query with method "GET" where the server never answers. Today the callback never fires. With the change, the first attempt is abandoned after 30 seconds, and two more attempts follow, each after a 1 second pause. After about 92 seconds the caller gets `onUpdated(null)`, with three timeout errors logged. Now take a sign-up with "POST" that stalls. Today it hangs. With the change it fails once after 30 seconds with `onUpdated(null)` and is not resent. A request that succeeds on the first try behaves exactly as it does now: same log lines and the same text passed to the callback.

Some of the surrounding text also has to change. The enumerator's summary should mention the timeout and retry rules. The public `CallParseRestAPI` summary should state that `onUpdated` fires once, with the answer or with null after the last failed attempt. The settings are public static fields next to the existing URLs, so a game can tune them at startup. The retry log uses `Logger.Log`, since only `Log` and `LogError` are known to exist. Disposal now happens before the callback rather than after it, so the request is released even if the callback throws.

A test should check that a POST produces exactly one send even when it fails, and that a GET failing every time produces `maxRetries + 1` sends and a single null callback. It should also check that a GET which fails once and then succeeds delivers the text once. A zero `requestTimeout` should never time out. Finally, `IsRetryableMethod("get")` should return true and `IsRetryableMethod(null)` should return false.

@@ -22,11 +22,30 @@
     /// </summary>
 	private const string restApiKey = "YOUR_PARSE_REST_API_KEY";
 
+	/// <summary>
+	/// Seconds to wait for an answer before a request counts as failed.
+	/// Zero or less waits without limit.
+	/// </summary>
+	public static float requestTimeout = 30f;
+
+	/// <summary>
+	/// How many more times a failed GET, PUT or DELETE request is sent.
+	/// POST requests are never sent again, since they may create objects twice.
+	/// </summary>
+	public static int maxRetries = 2;
+
+	/// <summary>
+	/// Seconds to wait before sending a failed request again.
+	/// </summary>
+	public static float retryDelay = 1f;
+
 	private static string cloudPath = "https://api.parse.com/1/functions/RestAPI";
 
 	#region Parse REST API
 	/// <summary>
 	/// Forwards Parse REST requests to Parse.com
+	/// A request without an answer after requestTimeout seconds fails, and a failed
+	/// GET, PUT or DELETE request is sent again up to maxRetries times.
 	/// </summary>
 	/// <returns>The parse REST API enumerator.</returns>
 	/// <param name="url">URL.</param>
@@ -54,31 +73,68 @@
 		headers.Add("X-Parse-Application-Id", appId);
 		headers.Add("X-Parse-REST-API-KEY", restApiKey);
 		headers["Content-Type"] = "application/json";
-        Logger.Log("Start the WWW of ParseRestAPIEnumerator");
-        WWW cloudRequest = new WWW(cloudPath, encodingData, headers);
-		yield return cloudRequest;
-		Logger.Log("End the WWW of ParseRestAPIEnumerator");
-		string result = cloudRequest.text;
-		string error = cloudRequest.error;
-		if ( cloudRequest.isDone && cloudRequest.error == null && cloudRequest.progress == 1) {
-			Logger.Log (result);
-			if(onUpdated != null) {
-				onUpdated(result);
+		// Only requests that are safe to send twice get another try.
+		int attemptsLeft = IsRetryableMethod(method) ? Mathf.Max(0, maxRetries) : 0;
+		while(true) {
+			Logger.Log("Start the WWW of ParseRestAPIEnumerator");
+			WWW cloudRequest = new WWW(cloudPath, encodingData, headers);
+			// Wait for the answer, but not longer than requestTimeout seconds.
+			float startTime = Time.realtimeSinceStartup;
+			bool timedOut = false;
+			while(!cloudRequest.isDone) {
+				if(requestTimeout > 0 && Time.realtimeSinceStartup - startTime >= requestTimeout) {
+					timedOut = true;
+					break;
+				}
+				yield return null;
 			}
-		} else {
+			Logger.Log("End the WWW of ParseRestAPIEnumerator");
+			if (!timedOut && cloudRequest.isDone && cloudRequest.error == null && cloudRequest.progress == 1) {
+				string result = cloudRequest.text;
+				cloudRequest.Dispose();
+				cloudRequest = null;
+				Logger.Log (result);
+				if(onUpdated != null) {
+					onUpdated(result);
+				}
+				yield break;
+			}
+			string error = timedOut ? "Request timed out after " + requestTimeout + " seconds" : cloudRequest.error;
+			cloudRequest.Dispose();
+			cloudRequest = null;
 			if(!string.IsNullOrEmpty(error)) {
 				Logger.LogError(error);
 			}
-			// A failed request answers null, which the callers take for a failure.
-			if(onUpdated != null) {
-				onUpdated(null);
+			if(attemptsLeft <= 0) {
+				// A failed request answers null, which the callers take for a failure.
+				if(onUpdated != null) {
+					onUpdated(null);
+				}
+				yield break;
+			}
+			attemptsLeft--;
+			Logger.Log("Retry the WWW of ParseRestAPIEnumerator, retries left: " + attemptsLeft);
+			float retryStart = Time.realtimeSinceStartup;
+			while(Time.realtimeSinceStartup - retryStart < retryDelay) {
+				yield return null;
 			}
 		}
-        cloudRequest.Dispose();
-        cloudRequest = null;
+	}
+	/// <summary>
+	/// Whether a request with this REST method may safely be sent again.
+	/// </summary>
+	/// <returns><c>true</c> for GET, PUT and DELETE.</returns>
+	/// <param name="method">Method.</param>
+	private static bool IsRetryableMethod(string method) {
+		if(string.IsNullOrEmpty(method)) {
+			return false;
+		}
+		string upperMethod = method.ToUpperInvariant();
+		return upperMethod == "GET" || upperMethod == "PUT" || upperMethod == "DELETE";
 	}
 	/// <summary>
 	/// Call the Parse REST API.
+	/// onUpdated is called once, with the answer or with null after the last failed try.
 	/// </summary>
 	/// <param name="url">URL.</param>
 	/// <param name="data">Data.</param>
